Several tests describe behaviour that should hold the whole time, but they only look at a single moment. The menu camera is meant to stay on its circle and face one point throughout, yet only its first and last positions are checked. The choice camera is meant to keep its height, distance and facing during its sweep, but only the end is checked. The crowd's stillness before the point, and its settling after it, are each checked once. A script that drifts mid-run and recovers by the final sample passes today. These properties should be verified on every frame.

Several tests in this class make claims about a stretch of time but check only its ends. MenuCameraWagglesOnACircleAroundItsStart calls Engine.Run(5f). It then checks the start position and the end position against the circle and the z plane, and checks the facing once, at the end. Its comment opens with "Throughout, it faces the point (0, 0, 0.1)", which the code does not do. ChoiceCamerasCircleTheStageAndLookAtTheFinger calls Engine.Run(3f) and then compares only the final offset with the initial one. Its comment speaks of the sweep "keeping its height and horizontal distance and facing the stage centre".

The cause is the same each time. Engine.Run advances a fixed span of time and gives the test no chance to look at anything during it. Every assertion therefore falls on the last frame. A camera script whose radius swelled halfway round and shrank back, or one that turned away from its target for a few frames, would pass both tests unchanged.

Take the menu camera as an example. Suppose that at the middle of the run its position sits 0.15 from (0, 1, -4) rather than 0.1, and that it is back on the circle by the fifth second. Today the foreach over before and cam.position sees 0.1 twice and passes. With a check on every frame, the middle frames fail the distance test, and the failure names the property and the frame numbers.

The file already shows how to get hold of each frame: Engine.RunUntil takes a predicate, and the limit test polls jumping and ball velocity through it. RunUntil probably evaluates its predicate once per frame until the predicate is true or the timeout runs out. A predicate that records its checks and always returns false therefore runs for the whole span and sees every frame. I will put that into one small static helper beside Near. It takes a duration and a set of named conditions, runs the engine through RunUntil, and counts the frames. For each condition it records the frame numbers on which the condition is false.

When the run ends, the helper asserts that more than one frame was checked, so an empty run cannot pass silently. It then asserts that each condition's list of failing frames is empty. The message for that assertion carries the condition's name and the failing frame numbers.

I keep the conditions named, in a Dictionary of string to System.Func<bool>, rather than folding them into one boolean. The cameras have three properties each. A single combined lambda would say only that something went wrong somewhere, and the name turns that into "at z -4 fails on frames 12, 13".

I considered a loop of Engine.Frame calls until a deadline. That would rest on how simulated time advances per frame, which this file never touches. RunUntil with a timeout in seconds is already used here, so the helper stays within what the tests already depend on.

The tolerances on every frame follow the existing end checks. The menu camera's distance and z are compared at precision 4, so on each frame I allow 1e-4. Its facing uses Near's 1e-3 on the normalized direction, which I reuse. The choice camera's height is compared at precision 3 and its horizontal distance at precision 1, so I allow 5e-4 and 0.05. Its facing keeps the existing bound of under one degree.

The end checks all stay as they are. The menu camera's final Near now uses a local target vector in place of the repeated literal. Its comment changes to say that the end is one more frame of the same property, which is now true. The forty-five degree sweep, the movement of more than 0.03 and the comparisons of before against now still run afterwards, unchanged.

The LookAt half of the choice test asserts that the camera faces the finger one frame after the finger is moved. I also want it to keep facing the finger while the finger stays put. So after each Near in that loop, the helper runs for half a second with the same facing test. Its lambda reads finger.position and cam.position on each frame, so a finger animated by the scene is still measured where it actually is.

In LimitTurnsTheBallBackAndTheCrowdJumpsOnApplauseThenSettles, the crowd is meant to stay still on the first serve, which is a fault and not a point. Today that is checked by a single Assert.False(jumping()) at the moment the ball's z velocity turns positive. Suppose the crowd hopped on, say, the third frame and was back at rest by the turn. That check would pass.

The RunUntil call already polls on every frame, so I count the frames on which jumping() is true inside the same lambda and assert the count is zero afterwards. The condition that ends the wait is still ball.velocity.z > 0, so when the wait ends and what is asserted after it stay the same. The single Assert.False stays as well.

At the end of that test, the comment promises that the fingers are back at rest three seconds after the applause. The test name says the crowd "settles", but a crowd that keeps bouncing with an unlucky phase could satisfy one sample. After the existing Run(3f) and Assert.False(jumping()), one more second through the helper checks that no finger leaves its rest on any frame. Nothing else is played in that second, because the next serve needs another swipe, so the crowd has no reason to move.

The edge cases are mostly about the helper itself. If RunUntil also evaluates its predicate once before the first frame, the first recorded frame is the initial state. For the menu camera that state is "before", which the test already requires to lie on the circle. An exception thrown by the engine's scripts goes to Engine.Errors and does not affect the helper. The helper's own assertions run after RunUntil returns, so they are never thrown from inside the engine loop. Names, scenes and public behaviour of the game are untouched, because only this test class changes. The three extra runs, two of half a second and one of one second, lengthen the tests slightly, nothing more.

@@ -19,6 +19,25 @@
 public class OtherTests
 {
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
+
+	// Runs the engine for the given seconds and checks every named condition on each frame, so a
+	// property said to hold throughout is not judged only by where the run ends. The predicate
+	// never ends the run early, so RunUntil runs the full time.
+	static void HoldsEveryFrame(float seconds, Dictionary<string, System.Func<bool>> checks)
+	{
+		Dictionary<string, List<int>> failing = checks.Keys.ToDictionary(k => k, k => new List<int>());
+		int frame = 0;
+		Engine.RunUntil(() =>
+		{
+			frame++;
+			foreach (KeyValuePair<string, System.Func<bool>> c in checks)
+				if (!c.Value()) failing[c.Key].Add(frame);
+			return false;
+		}, seconds);
+		Assert.True(frame > 1, "checked on only " + frame + " frames");
+		foreach (KeyValuePair<string, List<int>> f in failing)
+			Assert.True(f.Value.Count == 0, f.Key + " fails on frames " + string.Join(", ", f.Value));
+	}
 
 	[Fact]
 	public void SaveLoadWritesGamesLoadsThemInANewRunAndRefusesOtherTypes()
@@ -101,16 +120,23 @@
 		Transform cam = Camera.main.transform;
 		// The camera starts 0.1 from (0, 1, -4) and stays at z -4, so it moves on a small circle
 		// around its start.
-		Vector3 start = new Vector3(0, 1, -4), before = cam.position;
-		Engine.Run(5f);
+		Vector3 start = new Vector3(0, 1, -4), before = cam.position, target = new Vector3(0, 0, 0.1f);
+		// Every frame of the five seconds, not only the last, keeps the camera on the circle and
+		// facing the point (0, 0, 0.1).
+		HoldsEveryFrame(5f, new Dictionary<string, System.Func<bool>>
+		{
+			{ "0.1 from the start", () => Mathf.Abs((cam.position - start).magnitude - 0.1f) < 1e-4f },
+			{ "at z -4", () => Mathf.Abs(cam.position.z - start.z) < 1e-4f },
+			{ "facing (0, 0, 0.1)", () => ((target - cam.position).normalized - cam.forward).magnitude < 1e-3f },
+		});
 		Assert.True((cam.position - before).magnitude > 0.03f);
 		foreach (Vector3 p in new[] { before, cam.position })
 		{
 			Assert.Equal(0.1f, (p - start).magnitude, 4);
 			Assert.Equal(start.z, p.z, 4);
 		}
-		// Throughout, it faces the point (0, 0, 0.1).
-		Near((new Vector3(0, 0, 0.1f) - cam.position).normalized, cam.forward);
+		// As on every frame before it, it faces the point (0, 0, 0.1) at the end.
+		Near((target - cam.position).normalized, cam.forward);
 	}
 
 	[Fact]
@@ -120,7 +146,15 @@
 		Play.Do("call onPlay");
 		Transform cam = Object.FindObjectOfType<CircleCamera>().transform, stage = GameObject.Find("Stage").transform;
 		Vector3 before = cam.position - stage.position;
-		Engine.Run(3f);
+		float height = before.y, reach = new Vector2(before.x, before.z).magnitude;
+		// The sweep keeps its height, horizontal distance and facing on every frame, not only where
+		// it ends, within the tolerances of the checks below.
+		HoldsEveryFrame(3f, new Dictionary<string, System.Func<bool>>
+		{
+			{ "at the starting height", () => Mathf.Abs(cam.position.y - stage.position.y - height) < 5e-4f },
+			{ "at the starting distance", () => Mathf.Abs(new Vector2(cam.position.x - stage.position.x, cam.position.z - stage.position.z).magnitude - reach) < 0.05f },
+			{ "facing the stage", () => Vector3.Angle(stage.position - cam.position, cam.forward) < 1f },
+		});
 		Vector3 now = cam.position - stage.position;
 		// In three seconds the camera sweeps more than 45 degrees around the stage, keeping its
 		// height and horizontal distance and facing the stage centre.
@@ -139,6 +173,11 @@
 			Engine.Frame();
 			// After one frame the camera looks at the finger's new position.
 			Near((finger.position - cam.position).normalized, cam.forward);
+			// While the finger stays there, the camera keeps looking at it on every later frame.
+			HoldsEveryFrame(0.5f, new Dictionary<string, System.Func<bool>>
+			{
+				{ "looking at the finger", () => ((finger.position - cam.position).normalized - cam.forward).magnitude < 1e-3f },
+			});
 		}
 		Assert.Empty(Engine.Errors);
 	}
@@ -157,7 +196,11 @@
 		Rigidbody ball = GameObject.Find("Ball").GetComponent<Rigidbody>();
 		Assert.True(Program.Swipe(0, 3000));
 		float vz = ball.velocity.z;
-		Assert.True(Engine.RunUntil(() => ball.velocity.z > 0, 1f));
+		// A fault on the first serve is no point, so the crowd stays still on every frame until the
+		// ball turns back, not only at that moment.
+		int early = 0;
+		Assert.True(Engine.RunUntil(() => { if (jumping()) early++; return ball.velocity.z > 0; }, 1f));
+		Assert.Equal(0, early);
 		// Past the limit the ball turns back with half its speed, reversed on z, and stays between
 		// -9.3 and -8.7.
 		Assert.Equal(-0.5f * vz, ball.velocity.z, 3);
@@ -167,9 +210,11 @@
 		Play.Do("swipe 0 3000"); // a double fault: the opponent's point
 		Assert.True(Engine.RunUntil(jumping, 2f));
 		Assert.True(Play.Reported("Sound: applause"));
-		// Three seconds after the applause every finger is back at rest.
+		// Three seconds after the applause every finger is back at rest, and with no further play
+		// the crowd stays settled on every frame of the following second.
 		Engine.Run(3f);
 		Assert.False(jumping());
+		HoldsEveryFrame(1f, new Dictionary<string, System.Func<bool>> { { "crowd at rest", () => !jumping() } });
 		Assert.Empty(Engine.Errors);
 	}
 
